The outsider test claims that a signed-in outside participant can read and minute only her own meeting. It only ever signs in one outsider, though. So the refusals on meeting 6 cannot tell "not her meeting" apart from "meeting 6 is closed to every outsider". A gateway that never opened meeting 6, or opened only one fixed meeting, would still pass. The test should prove that the refusal depends on whose session asks. It should also prove that the other outsider can open, minute and read meeting 6 and is refused meeting 5.

OutsiderSeesOnlyItsMeeting signs in one outside participant, eve. It reads the six-digit code out of the single sent mail and exchanges it for a session token. It then checks that this session opens meeting 5 and that meeting 6 comes back as "Meeting 6 is not open". It checks that minutes can be recorded on 5 and not on 6, and that RECORDED_BY on meeting 5 is her address. The comment over the meeting 6 refusal explains it with "Eve does not take part in meeting 6". Nothing in the test supports that explanation.

The constructor seeds meeting 6 with the same columns as meeting 5. It has one participant, sam@out.example, who has no user id and is therefore an outsider too. The test never signs sam in. So every assertion about meeting 6 is a refusal, and a refusal has many causes. Meeting 6 might be treated as closed for some reason of its own. The external-resource path might accept only the lowest meeting id a session finds. Or the participant lookup might ignore the email and look only at the meeting. In each of these cases the test still passes, even though the behaviour the header promises ("may then read and minute only its own meeting") is broken. The test is meant to catch exactly that flaw and does not.

The fix is to give meeting 6 its own positive case. sam requests a code through GenerateExternalResourceOTP and gets status 1. His code is read from his mail and validated through Utility().ValidateOTP, the same way as for eve. With his session, meeting 6 must open with MEETING_TYPE_NAME "Site", since meeting 6 is of type 1. Meeting 5, which eve opened a few lines earlier, must be refused as "Meeting 5 is not open". Only the pair of sessions proves the rule is per participant: the same meeting opens for one session and not the other, and the same session opens one meeting and not the other.

The mail lookup has to change for this. It is SentMails().Single() today, which is right while only one code has gone out. Once sam asks for a code there are two mails. I keep eve's mail text in a local and pick sam's as the single mail that differs from it. This keeps the "exactly one new mail" strictness of the present line for both requests. Sam's request comes straight after the meeting 6 refusal and before any minutes are recorded. So the only mails present at that point are the two code mails, and the admin request, which the present Single() already shows sends nothing, adds none. Two mails with identical text would need two identical codes. I accept that risk rather than weaken the check to "any mail".

Reading minutes has the same gap. Eve is refused minuting meeting 6, but nobody ever minutes meeting 6 successfully. So sam records "Survey done" on meeting 6 and the status must be 1. The returned mail details follow the rule the test already pins for meeting 5: one mail addressed to every participant of the meeting, with the body of the MINUTES link of the meeting's type. Meeting 6 has only sam, and its type is 1, whose MINUTES link was created at the start with body "Body1". The expected join is therefore "sam@out.example Body1". For eve on meeting 5 the same join gives "admin@localhost;eve@out.example Body1". Sam must also be refused minuting meeting 5, with the same "not open" wording the test checks for eve on meeting 6.

Reading minutes back closes the loop. RECORDED_BY on meeting 6 read with sam's session must be "sam@out.example", which mirrors the existing check for eve. Each outsider reading the other's minutes must fail with status -1, as the other refused reads in this class do. Eve's read of meeting 6 is only meaningful now that meeting 6 has minutes. Before this change a refusal there could simply mean there was nothing to read.

Another option is a second test method that signs sam in alone. That would show sam can open meeting 6. It would lose the point of the contrast, though: both sessions against both meetings in one run, with eve's code still live. It would also duplicate the link setup. Keeping everything in the existing method keeps the dependency on the MINUTES link created by the first line explicit.

I keep the existing assertions as they are, including the wrong-code token and the "Meeting 6 is not open" message. They stay valid, and the new lines only add the contrast the comment relied on. I extend the comments to say why sam is an outsider, and that both outsiders sign in, so a refusal shows it depends on the session. The existing comments stay true.

One example of what changes: a gateway that refuses every external request for meeting 6. Today the test passes, because every meeting 6 assertion expects a refusal. With the new lines, sam's read of meeting 6 returns status -1 instead of the "Site" row, and the test fails at that line. Another example: a gateway that accepts any outsider session for any meeting. It already fails today on eve's meeting 6 read, and it now also fails on sam's read of meeting 5.

@@ -3,7 +3,8 @@
  * meeting types, and the access of an outside participant. The outsider signs in with an emailed
  * one-time code and may then read and minute only its own meeting. The constructor seeds one
  * active and one inactive meeting type, meetings 5 and 6, and their participants. Meeting 5 mixes
- * an outsider with admin, while meeting 6 has only a different outsider.
+ * an outsider with admin, while meeting 6 has only a different outsider. Both outsiders sign in,
+ * so every refusal is shown to depend on the session and not on the meeting itself.
  */
 using System.Text.RegularExpressions;
 using Wrench_DataContract.Meeting;
@@ -21,7 +22,8 @@
         public MeetingTests()
         {
             // Meeting type 2 is inactive. In meeting 5, eve has no user id, which marks her as the
-            // outside participant, while admin is linked to user 1.
+            // outside participant, while admin is linked to user 1. Sam is the only participant of
+            // meeting 6 and, without a user id, its outside participant.
             Sql("INSERT INTO MEETING_TYPES VALUES (1, 'Site', NULL, 1), (2, 'Old', NULL, 0); INSERT INTO MEETINGS (MEETING_ID, MEETING_TYPE_ID, TITLE) VALUES (5, 1, 'Kick-off'), (6, 1, 'B'); " +
                 "INSERT INTO MEETING_PARTICIPANTS VALUES (5, 'eve@out.example', 'Eve', NULL), (5, 'admin@localhost', 'Admin', 1), (6, 'sam@out.example', 'Sam', NULL)");
             token = SignIn();
@@ -67,7 +69,8 @@
             // admin@localhost takes part only as a linked user, so it gets no code.
             Assert.Contains("no outside participant", Message(gateway.GenerateExternalResourceOTP(new WrenchOTP { EMAIL = "admin@localhost" }).ProcessDetails));
             Assert.Equal(1, Status(gateway.GenerateExternalResourceOTP(new WrenchOTP { EMAIL = "eve@out.example" }).ProcessDetails));
-            string code = Regex.Match(SentMails().Single(), @"code is (\d{6})").Groups[1].Value;
+            string mail = SentMails().Single();
+            string code = Regex.Match(mail, @"code is (\d{6})").Groups[1].Value;
             // A wrong code yields a token that the meeting read below refuses.
             string guest = new Utility().ValidateOTP(new OTPAuthentication { AUTHENTICATION_ID = "eve@out.example", OTP = "x" }).Token;
             string session = new Utility().ValidateOTP(new OTPAuthentication { AUTHENTICATION_ID = "eve@out.example", OTP = code }).Token;
@@ -79,6 +82,15 @@
             // session.
             Assert.Contains("Meeting 6 is not open", Message(gateway.GetMeetingDetailsForExternalResource(new GetMeetingDeatils { Token = session, MEETING_ID = 6 }).ProcessDetails));
 
+            // The refusal above must come from Eve's session and not from meeting 6 itself. Sam,
+            // the outsider of meeting 6, signs in the same way: he opens meeting 6 and is refused
+            // meeting 5, which Eve opened.
+            Assert.Equal(1, Status(gateway.GenerateExternalResourceOTP(new WrenchOTP { EMAIL = "sam@out.example" }).ProcessDetails));
+            string samCode = Regex.Match(SentMails().Single(m => m != mail), @"code is (\d{6})").Groups[1].Value;
+            string samSession = new Utility().ValidateOTP(new OTPAuthentication { AUTHENTICATION_ID = "sam@out.example", OTP = samCode }).Token;
+            Assert.Equal("Site", Field(gateway.GetMeetingDetailsForExternalResource(new GetMeetingDeatils { Token = samSession, MEETING_ID = 6 }), "MEETING", "MEETING_TYPE_NAME"));
+            Assert.Contains("Meeting 5 is not open", Message(gateway.GetMeetingDetailsForExternalResource(new GetMeetingDeatils { Token = samSession, MEETING_ID = 5 }).ProcessDetails));
+
             MeetingReponse minutes = gateway.ManageMinuteForExternalResource(new Minutes { Token = session, MEETING_ID = 5, MINUTE_TEXT = "Piles by May" });
             Assert.Equal(1, Status(minutes.ProcessDetails));
             // Recording minutes returns a mail for every participant of meeting 5. The mail uses
@@ -86,8 +98,18 @@
             Assert.Equal("admin@localhost;eve@out.example Body1", string.Join(" ", minutes.meetingMailDetails["MAIL_DETAILS"].Single().Where(f => f.FieldName is "MAIL_TO" or "MAIL_BODY").Select(f => f.Value)));
             Assert.Contains("(MINUTE_TEXT) is required", Message(gateway.ManageMinuteForExternalResource(new Minutes { Token = session, MEETING_ID = 5 }).ProcessDetails));
             Assert.Contains("not open", Message(gateway.ManageMinuteForExternalResource(new Minutes { Token = session, MEETING_ID = 6, MINUTE_TEXT = "x" }).ProcessDetails));
-            // RECORDED_BY holds the outsider's email address, because she has no user name.
+            // Sam minutes his own meeting. The mail goes to meeting 6's only participant, again with
+            // the body of the MINUTES link of meeting type 1. Meeting 5 stays closed to him.
+            MeetingReponse samMinutes = gateway.ManageMinuteForExternalResource(new Minutes { Token = samSession, MEETING_ID = 6, MINUTE_TEXT = "Survey done" });
+            Assert.Equal(1, Status(samMinutes.ProcessDetails));
+            Assert.Equal("sam@out.example Body1", string.Join(" ", samMinutes.meetingMailDetails["MAIL_DETAILS"].Single().Where(f => f.FieldName is "MAIL_TO" or "MAIL_BODY").Select(f => f.Value)));
+            Assert.Contains("not open", Message(gateway.ManageMinuteForExternalResource(new Minutes { Token = samSession, MEETING_ID = 5, MINUTE_TEXT = "x" }).ProcessDetails));
+            // RECORDED_BY holds the outsider's email address, because she has no user name. Each
+            // outsider reads the minutes of its own meeting only, now that both meetings have some.
             Assert.Equal("eve@out.example", Field(gateway.GetMinuteDetailsForExternalResource(new GetMinute { Token = session, MEETING_ID = 5 }), "MINUTES", "RECORDED_BY"));
+            Assert.Equal("sam@out.example", Field(gateway.GetMinuteDetailsForExternalResource(new GetMinute { Token = samSession, MEETING_ID = 6 }), "MINUTES", "RECORDED_BY"));
+            Assert.Equal(-1, Status(gateway.GetMinuteDetailsForExternalResource(new GetMinute { Token = session, MEETING_ID = 6 }).ProcessDetails));
+            Assert.Equal(-1, Status(gateway.GetMinuteDetailsForExternalResource(new GetMinute { Token = samSession, MEETING_ID = 5 }).ProcessDetails));
         }
     }
 }
